When the installation finishes before a progress page is entered, or a progress page is entered again afterwards, the wizard shows the buttons for a running installation. Next is disabled and nothing enables it again, so a user who should be able to continue is stuck on a page whose work is already done. A progress page entered after the installation has ended should offer the same buttons as one that was open when it ended, both when more pages follow and when none do. Behaviour while the installation is still running must not change.

The buttons of a progress page are decided in two places that know nothing of each other. OnPageChangedNavigationButtonsConfiguration always sets EnableNext and VisibleBack to false, as if work were in progress. ProgressInstalationEnded sets the finished state, in which Next continues if pages follow and Finish replaces it otherwise. The result is only right when the second call comes after the first. The phase keeps no memory of having ended, so any later page entry silently overwrites the finished state with the running one.

That order is not guaranteed. OnPhaseEnter sets m_installStartEvent, and its own comment says this happens before the first progress page is entered, so the work has a head start on the page. A very short installation, or one that fails at once, can be over by the time the buttons are configured. The constructor also takes a collection of pages, so a phase may hold more than one, and moving to a second page after the end runs the same configuration again. Coming back into the phase later would do so too.

Take an installation that ends with hasPagesNextPhase true, followed by a page entry. Under the present lines the end call enables Next and turns Back and Cancel off, then the page entry sets EnableNext to false. The user has no way on, because the end is not reported again. With the new lines the end call stores true in m_endedWithPagesNextPhase, the page entry finds a value there, and ConfigureEndedButtons(true) leaves Next enabled.

With hasPagesNextPhase false the damage is smaller: Next should be disabled anyway, and the page configuration here does not touch Finish or Cancel. Still, that only works because the two methods happen to agree, and it would break if the base class resets the panel on page entry, which I still have to check. Under the new lines the page entry goes through ConfigureEndedButtons(false) and states the whole finished set again, so it does not depend on what the panel showed before.

I store the outcome as a nullable bool instead of a plain finished flag, since the page entry needs to know both whether the work has ended and which of the two finished layouts applies. One field cannot drift out of step the way two could. It is assigned before the buttons are touched, so a page entry triggered while they change already sees the end. The other option would be to signal the start only after the page is entered, but that changes when the installation begins, and it would do nothing for a second page or a return to the phase.

The value is never cleared, and OnPhaseEnter deliberately does not reset it. The event is a ManualResetEvent that stays set, so entering the phase again starts nothing new, and clearing the outcome there would bring the dead end back. If the end is reported more than once, the latest report wins, which matches how the buttons behave today. ChainerProgressPhase overrides OnPhaseEnter and calls the base version; if it reports an end for each chained package on one instance, a page entered between packages would now show finished buttons, so that is worth checking.

I add no lock. Both methods write to NavigationPanel, so they probably already run on the user interface thread, and holding a lock across panel setters could deadlock if those setters marshal between threads. If the end turned out to be reported from a worker thread, a page entry overlapping it exactly could still interleave; that would need solving where the call is made. The signature of ProgressInstalationEnded, its log line and the constructor stay as they are, so existing callers are unaffected.

Tests should use a fake navigation panel and drive the calls in both orders. Ending with true and then entering a page must leave EnableNext true; ending with false and then entering must leave it false with VisibleFinish true. Entering a page with no end reported must still give EnableNext and VisibleBack false, and a following end must then give the finished buttons. A second page entry after the end should change nothing.

@@ -11,6 +11,11 @@
     public class ProgressPhase : NavigationPhase
     {
         private readonly ManualResetEvent m_installStartEvent;
+
+        // Null until the installation has ended, afterwards whether more pages follow this phase.
+        // Never cleared: the start event stays set, so entering the phase again starts no new
+        // installation.
+        private bool? m_endedWithPagesNextPhase;
 
         /// <summary>
         /// Constructor
@@ -29,7 +34,8 @@
         protected override void OnPhaseEnter()
         {
             // Releases the waiting installation work before the first progress page is entered; a
-            // ManualResetEvent stays set, so later waits also pass.
+            // ManualResetEvent stays set, so later waits also pass. The work may even end before that
+            // page is entered; OnPageChangedNavigationButtonsConfiguration takes care of this case.
             m_installStartEvent.Set();
             InstallerLogger.Instance.Info("Installation progress signal start");
         }
@@ -39,6 +45,14 @@
         /// </summary>
         protected override void OnPageChangedNavigationButtonsConfiguration()
         {
+            // The end of the installation is not reported again for a page entered after it, so the
+            // buttons of the finished state have to be applied here.
+            if (m_endedWithPagesNextPhase.HasValue)
+            {
+                ConfigureEndedButtons(m_endedWithPagesNextPhase.Value);
+                return;
+            }
+
             // Progress pages cannot move on or back while installing; ProgressInstalationEnded
             // sets the buttons when it finishes.
             NavigationPanel.EnableNext = false;
@@ -46,11 +60,24 @@
         }
 
         /// <summary>
-        /// Progress finished. (Change buttons.)
+        /// Progress finished. (Change buttons.) Pages of this phase entered later get the same buttons.
         /// </summary>
+        /// <param name="hasPagesNextPhase">True if more pages follow this phase</param>
         public void ProgressInstalationEnded(bool hasPagesNextPhase)
         {
             InstallerLogger.Instance.Info("Installation progress finished");
+            // Remember the outcome before touching the buttons, so that a page entered from now on
+            // does not go back to the buttons of a running installation.
+            m_endedWithPagesNextPhase = hasPagesNextPhase;
+            ConfigureEndedButtons(hasPagesNextPhase);
+        }
+
+        /// <summary>
+        /// Set the navigation buttons for an installation that has ended.
+        /// </summary>
+        /// <param name="hasPagesNextPhase">True if more pages follow this phase</param>
+        private void ConfigureEndedButtons(bool hasPagesNextPhase)
+        {
             // With more pages to follow, Next continues; otherwise Finish replaces Next. Back and
             // Cancel stay off in both cases since installation has already run.
             if (hasPagesNextPhase)
